The importer wizard commits a step's content only when the user moves forward or finishes. Nothing happens when the user goes back. Suppose a subclass applies imported data when a step is committed, and the user then returns to that step, changes it and moves on. The same step is committed a second time on top of its earlier result, and subclasses have no way to undo work they have already applied.

The wizard should remember which steps are committed. Going back should give subclasses a chance to roll back, newest step first, and a step should never be applied twice. Calling the initialisation again must also stop the old controller from feeding events into the form.

StepChangingHandler decides whether to commit by comparing step indices. It calls CompleteCurrentStep only when there is a current step and the wizard is either finishing (e.NewStep is null) or moving to a higher StepIndex. Whatever the result, it then passes the new step through InitNewStep by reference and writes the result back into e.NewStep. Going backward runs only InitNewStep. Nothing records that a step was committed, so the form cannot tell whether the step it is returning to already had its content applied.

Here is the case that breaks. The user moves from index 1 to 2, and step 1 is committed. The user goes back from 2 to 1; today nothing happens apart from InitNewStep. The user edits step 1 and moves forward to 2 again, and step 1 is committed a second time. A subclass that adds imported items, writes a file or builds objects inside CompleteCurrentStep now has doubled or stale results. It has no hook to undo the first commit, and it has no query to tell whether the step was committed before.

My plan is to keep a short, ordered history of committed steps on the form, plus a new virtual hook for reverting a step. The history is a List<WizardStep> created where the field is declared. That way both constructors get it, including the parameterless one that leaves ImporterController null. After each successful CompleteCurrentStep, the current step is added to the list. A private helper walks the list from the end and removes every entry whose StepIndex is greater than or equal to a given index, calling RevertStep for each one. Walking from the end means the newest commits are undone first, which is the order a subclass would expect when later steps depend on earlier ones.

I also considered letting subclasses keep their own bookkeeping inside CompleteCurrentStep and InitNewStep. But every subclass would need to repeat the same index comparisons that StepChangingHandler already makes. The base form is the one place that knows the direction of travel, so the history belongs here. I also considered reverting from the arriving step inside InitNewStep. That would mix two concerns: InitNewStep is documented as the place where a subclass may substitute the arriving step, and it receives no information about direction.

Backward moves get their own branch. When there is both a current and a new step and the new StepIndex is lower, the helper reverts from the new step's index. Going from 2 back to 1 with history [1] reverts step 1. That is exactly what is needed, because the user is back on step 1 and will commit it again on the way forward. Jumping from 3 back to 1 with history [1, 2] reverts step 2 and then step 1. Equal indices, and the very first change where CurrentStep is null, fall into neither branch and touch nothing, as they do today.

The forward branch also reverts before it commits. It reverts from the current step's own index, then calls CompleteCurrentStep and records the step. In normal use this removes nothing. Going from 1 to 2 with an empty history commits 1 and leaves [1]; going on to 3 leaves [1, 2]. It matters for finishing. If the wizard finishes from step 3, step 3 is committed and the history becomes [1, 2, 3]. If the controller somehow raises a finishing change from step 3 again, step 3 is reverted before it is committed again instead of being applied twice. This is what I mean by "never applied twice", and it holds for every route into the forward branch.

The helper removes an entry before it calls RevertStep. Inside the revert hook, the step therefore already reads as not committed through the new protected IsStepCompleted query. That query matches on StepIndex rather than object identity. A subclass that substitutes steps in InitNewStep may hand back a different WizardStep instance for the same position, and index matching keeps the query stable in that case. It returns false for a null step, so the finishing case, where e.NewStep is null, can be passed in without a check by the caller.

InitWizardController also has to change. Its comment says each call replaces the controller. Today the old controller keeps both handlers attached, so its events would still reach StepChangingHandler and now also corrupt the new history. Before creating the new controller, I detach the two handlers from the old one if there is one. The existing code already uses += with new StepChangingDelegate and new StepChangedDelegate. The matching -= with freshly built delegates over the same method and target removes them, so no new API is involved. The history is cleared without calling RevertStep. Re-initialising starts a fresh session, and calling subclass hooks during initialisation would surprise code that expects them only during navigation. I will say this in the field's comment so subclasses know.

The file's header comment and the commit comment inside StepChangingHandler both describe only committing. The inline comment currently says that going back from 2 to 1 commits nothing. That is still true, but it is now incomplete, so I will move it into the backward branch and extend it. The header will mention reverting, the new query, and detaching on re-initialisation. The wizardController field comment will mention the detach as well.

For callers, nothing that compiles today changes. The constructors, FileFilter, the WizardController and ImporterController properties, and every existing virtual keep their signatures. RevertStep is an empty virtual like CompleteCurrentStep, so subclasses that ignore it behave as before. The only exception is that a second InitWizardController call no longer leaves the old controller connected, which is the intended fix. The new using for System.Collections.Generic is needed for the list.

Tests should pin down the order of hook calls with a subclass that records them. Steps 1→2→1→2 should give complete(1), revert(1), complete(1). Steps 1→2→3→1 should give complete(1), complete(2), revert(2), revert(1). Finishing from 3 twice in a row should give complete(3), revert(3), complete(3). IsStepCompleted should be false inside RevertStep for the step being reverted and false for null. After a second InitWizardController call, raising changes on the old controller's Steps must not reach the form, and IsStepCompleted must be false for every previously committed step.

@@ -2,10 +2,14 @@
  * Base form for an importer wizard, which subclasses specialise through empty virtual hooks.
  * InitWizardController creates a WizardController and routes its step events back into the form.
  * Before a step change, the step being left can be committed through CompleteCurrentStep, and the
- * arriving step is prepared through InitNewStep. After the change, UpdateWizardControls refreshes
- * the form. InitWizardController must run before these handlers can fire or WizardController
- * returns anything but null.
+ * arriving step is prepared through InitNewStep. Committed steps are remembered; when the user goes
+ * back, every committed step from the arriving one onwards is handed to RevertStep, newest first,
+ * and IsStepCompleted tells whether a step's content is currently applied. After the change,
+ * UpdateWizardControls refreshes the form. InitWizardController must run before these handlers can
+ * fire or WizardController returns anything but null; calling it again detaches the previous
+ * controller and forgets the committed steps.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DXP;
@@ -18,7 +22,7 @@
 
         /// <summary>
         /// Stays null until InitWizardController runs, and each call replaces it with a new
-        /// controller.
+        /// controller after detaching the form's handlers from the previous one.
         /// </summary>
         private WizardController wizardController;
         protected WizardController WizardController
@@ -26,6 +30,11 @@
             get { return wizardController; }
         }
 
+        /// <summary>
+        /// Steps whose content has been committed through CompleteCurrentStep and not yet reverted,
+        /// in commit order. InitWizardController clears it without calling RevertStep.
+        /// </summary>
+        private readonly List<WizardStep> completedSteps = new List<WizardStep>();
 
         private ImporterController importerController;
         protected ImporterController ImporterController
@@ -49,6 +58,13 @@
 
         public virtual void InitWizardController(bool showIntro)
         {
+            if (this.wizardController != null)
+            {
+                wizardController.Steps.OnStepChanging -= new StepChangingDelegate(StepChangingHandler);
+                wizardController.Steps.OnStepChanged -= new StepChangedDelegate(StepChangedHandler);
+            }
+            completedSteps.Clear();
+
             this.wizardController = new WizardController();
 
             wizardController.Steps.OnStepChanging += new StepChangingDelegate(StepChangingHandler);
@@ -62,8 +78,18 @@
                 ((e.NewStep == null) || (e.NewStep.StepIndex > e.CurrentStep.StepIndex)))
             {
                 // Commits only when moving forward or finishing with no new step. Going from index
-                // 1 to 2 commits step 1, while going back from 2 to 1 commits nothing.
+                // 1 to 2 commits step 1. A step still recorded as committed is reverted before it
+                // is committed again, so its content is never applied twice.
+                RevertStepsFrom(e.CurrentStep.StepIndex);
                 CompleteCurrentStep(e.CurrentStep);
+                completedSteps.Add(e.CurrentStep);
+            }
+            else if ((e.CurrentStep != null) && (e.NewStep != null) &&
+                (e.NewStep.StepIndex < e.CurrentStep.StepIndex))
+            {
+                // Going back from 2 to 1 commits nothing, but step 1 was committed on the way
+                // forward, so it and every later committed step are reverted, newest first.
+                RevertStepsFrom(e.NewStep.StepIndex);
             }
 
             // setup new step
@@ -81,6 +107,46 @@
 
         protected virtual void InitNewStep(ref WizardStep step)
         {
+        }
+
+        /// <summary>
+        /// Called when the user goes back past a committed step, so a subclass can undo what
+        /// CompleteCurrentStep applied. The step no longer counts as completed during the call.
+        /// </summary>
+        protected virtual void RevertStep(WizardStep step)
+        {
+        }
+
+        /// <summary>
+        /// Tells whether the step at the same StepIndex is committed and not reverted.
+        /// </summary>
+        protected bool IsStepCompleted(WizardStep step)
+        {
+            if (step == null)
+            {
+                return false;
+            }
+            foreach (WizardStep completed in completedSteps)
+            {
+                if (completed.StepIndex == step.StepIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RevertStepsFrom(int stepIndex)
+        {
+            for (int i = completedSteps.Count - 1; i >= 0; i--)
+            {
+                WizardStep step = completedSteps[i];
+                if (step.StepIndex >= stepIndex)
+                {
+                    completedSteps.RemoveAt(i);
+                    RevertStep(step);
+                }
+            }
         }
 
         protected virtual void StepChangedHandler(object sender, StepChangedEventArgs e)
